When the polling watcher cannot list its folder, or the code receiving the new files throws, the poll ends without a trace anywhere. The program looks as if no files are arriving, and nobody can tell why. Both failures should show up in the standard .NET trace output with enough detail to diagnose them, without repeating an unchanged failure on every poll. File reporting itself must stay as it is.

The poll runs as a handler of a System.Timers.Timer, and that timer swallows whatever its Elapsed handlers throw. Two calls here can realistically throw. Directory.GetFiles(Path, Filter) fails when the folder is missing, access is denied or Filter is null, and Created?.Invoke runs code that belongs to someone else. In either case the method stops halfway, the timer fires again later, and nothing records that the poll was cut short. The processor points Path at its monitor folder and hangs its own handler on Created, so a mistyped folder or a bug in that handler looks exactly like a quiet day.

I want each of the two calls to say what it was doing when it failed, so I guard them separately instead of putting one catch around the whole body. A single catch would give the exception but not the folder and filter, or the number of files being handed over, which are the first things I would ask for. System.Diagnostics.Trace fits because it is part of the platform and needs no logger passed in. Both catches rethrow, so control flow is unchanged: the poll still ends at the same point and the timer still does what it likes with the exception.

Take Path set to "C:\in" where that folder does not exist. Today GetFiles throws DirectoryNotFoundException and nothing is seen, poll after poll. With the change the first such poll writes an error naming the folder, the filter and the full exception, and the following polls stay silent while the failure is the same. Now take two new files and a handler that throws. Today lastPolledTime is not advanced, because that assignment comes after the call, so both files are offered again next time, still with no sign of trouble. That retry stays, but now an error says that handing 2 file(s) to Created failed, stack trace included.

Tracing every failure would flood the output, as polling repeats for as long as the fault lasts. I therefore remember the last failure as its action plus the exception message and skip an identical one. The memory is cleared only where a poll runs to its end, beside the update of lastPolledTime, so a folder that comes back and vanishes again is traced again. If a handler outlasts the interval, two polls may overlap and write the same line twice, which is harmless and not worth a lock.

A test should attach a trace listener, poll a missing folder twice and expect one error, then create the folder, let a poll finish, delete it and expect a second error. Another should use a throwing Created handler and check both that the error appears and that the same files are offered on the next poll.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Timers;
 
@@ -85,7 +86,18 @@
             if (string.IsNullOrEmpty(Path))
                 return;
 
-            foreach (string file in Directory.GetFiles(Path, Filter))
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path, Filter);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"listing '{Path}' with filter '{Filter}'", ex);
+                throw;
+            }
+
+            foreach (string file in files)
             {
                 DateTime creationTime = File.GetCreationTime(file);
                 // Strictly greater: a file created with the exact same timestamp as the previous
@@ -98,11 +110,37 @@
                 }
             }
 
-            if (results.Count > 0)
-                Created?.Invoke(results.ToArray());
+            try
+            {
+                if (results.Count > 0)
+                    Created?.Invoke(results.ToArray());
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"handing {results.Count} file(s) to Created", ex);
+                throw;
+            }
 
             // Advance this last polled time for next poll
             lastPolledTime = thisPollTime;
+            lastFailure = null;
+        }
+
+        // Failure traced last, or null once a poll has run to its end
+        private string lastFailure;
+
+        /// <summary>
+        /// Traces why a poll was cut short, but only once while the failure stays the same.
+        /// The timer swallows exceptions of its Elapsed handlers, so they would go unnoticed otherwise.
+        /// </summary>
+        private void TraceFailure(string action, Exception error)
+        {
+            string failure = $"{action}: {error.Message}";
+            if (failure == lastFailure)
+                return;
+
+            lastFailure = failure;
+            Trace.TraceError($"PollingFileWatcher: {action} failed: {error}");
         }
     }
 }
